Three game scene tests each run several cases inside a loop in a single test: three screen heights for the camera fit, two orientations for the screenshot capture, and skipped or failed ad results followed by the uninitialised-ad check. When one case fails, the loop stops there. The later cases never run, and the report does not say which height, orientation or ad result broke. Each of these cases should run and report on its own, with its values in the test name. The missing-ad check should be its own test, so a failure in the skipped or failed path cannot hide it.

Three tests in this class are plain facts that loop over data. TheCameraFitsTheScreensAspect goes through the pairs (2340, 5.4f), (1920, 4.8f) and (1440, 4.3f) inside one try block. It sets Screen.height, calls StartGame and asserts the orthographic size. SpaceCapturesTheNextFrameAsASquareOfTheShorterSide does the same for the sizes (1080, 1920) and (1920, 1080). ASkippedOrFailedAdEndsTheGameAndAMissingOneFreezesNothing loops over ShowResult.Skipped and ShowResult.Failed. After the loop it starts a third game with Advertisement.isInitialized set to false and checks that clicking WatchAd leaves Time.timeScale at 1.

Because each of these is a single fact, the first failing assertion throws out of the loop. Take a height of 1920 that gave some size other than 4.8. Today the 2340 case passes, the 1920 case throws, and the 1440 case never runs. The runner reports one failure of TheCameraFitsTheScreensAspect with an expected and an actual float. The height that produced it is not in the report, and nothing says whether 1440 is also broken.

The ad test shows the same problem more sharply. If the Skipped run fails to reach GameOverCanvas, the Failed run and the uninitialised-ad check are both skipped. That last check tests something quite different: whether time is left frozen when Show cannot run. It only shares a method with the other two because they all involve the WatchAd button.

xUnit already has the tool for this in the same library the file uses: a Theory with InlineData rows. Each row becomes its own test case, named with its argument values, so a failure reads like TheCameraFitsTheScreensAspect(height: 1920, size: 4.8) and the other rows still run. The values involved suit attribute arguments: int and float literals, and the enum values ShowResult.Skipped and ShowResult.Failed. No MemberData or helper type is needed.

I also considered keeping the loops and collecting failures into a list, then asserting once at the end. That keeps everything in one fact, but it rebuilds by hand what the runner does already. It also makes the messages less clear. The loops add nothing beyond iteration, so turning the loop variables into parameters is the natural fit.

For the camera test, the loop variables height and size become the parameters. The body keeps the try/finally, with Screen.height = 1920 in the finally block. Each case still restores the shared static height, which the file header calls out as the reason for the finally. The comment inside the try still says that width stays 1080 and that finally restores the height. I only add that each height runs as its own case.

The screenshot test works the same way. The width and height loop pair becomes parameters, and the finally block still resets both Screen.width and Screen.height. The comment about the shorter side being 1080 in both orientations stays true for both rows. The expected line "ScreenshotDisplay (0.00, 2.00), sprite capture 1080x1080" is unchanged.

The ad test splits in two. The Skipped/Failed part becomes ASkippedOrFailedAdEndsTheGame(ShowResult result), with the loop body as its body. It keeps StartGame, Score(1), the 30 second wait, the loss, setting Advertisement.nextResult after the offer, the click and wait, and the asserts on GameOverCanvas and a HISCORE of 1. The comment that the one point beats a hi-score of 0 still holds, because every case starts from StartGame() with no saved score. That was also true of the second loop iteration today. The uninitialised part becomes AMissingAdFreezesNothing, a separate fact with the same lines and the same comment about IsReady. The old combined name goes away. Nothing else calls test methods, so no other code depends on it.

One edge case is static state shared between cases. Advertisement.isInitialized and Advertisement.nextResult are static. Once the tests are split, AMissingAdFreezesNothing may run before or after the Skipped and Failed cases. But the class already depends on that state being reset between tests. xUnit does not order facts, and AfterThirtySecondsAWatchedAdContinuesWithThreeLives needs an initialised stub and a Finished result even if the old combined test ran first and left isInitialized false. So StartGame or the GameTest base probably restores both fields. Splitting relies on nothing new. Screen size is the one piece of shared state the tests restore themselves, and each theory case does that in its own finally.

What the new cases pin down matches the old loops exactly. There are three camera rows with the same heights and sizes, two screenshot rows with the same sizes and expected output, two ad rows for Skipped and Failed, and one fact for the missing ad. No assertion is dropped or loosened. The number of reported test cases grows from three to eight, and each is named with its inputs.

Take the 1440 height as an example. Today it runs only if 2340 and 1920 both pass, and a failure there shows up as TheCameraFitsTheScreensAspect with 4.3 expected. After the split it always runs, under a name that carries height 1440 and size 4.3. For ShowResult.Failed, today it runs only after the Skipped iteration succeeds. Afterwards it runs as ASkippedOrFailedAdEndsTheGame(result: Failed) on its own. The missing-ad check then runs whatever the two ad rows report.

@@ -224,24 +224,28 @@
         Assert.NotNull(Find("GameOverCanvas"));
     }
 
-    [Fact]
-    public void ASkippedOrFailedAdEndsTheGameAndAMissingOneFreezesNothing()
-    {
-        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
-        {
-            StartGame();
-            Score(1);
-            Run("wait 30");
-            LevelManager.lives = 0;
-            Run("wait 0.1");
-            // The result is set after the offer appears and before the click, so Show answers with
-            // it.
-            Advertisement.nextResult = result;
-            Run("click WatchAd", "wait 3");
-            Assert.NotNull(Find("GameOverCanvas"));
-            // The one point, above the hi-score of 0, is saved when the game ends this way.
-            Assert.Equal(1, PlayerPrefs.GetInt("HISCORE"));
-        }
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedAdEndsTheGame(ShowResult result)
+    {
+        StartGame();
+        Score(1);
+        Run("wait 30");
+        LevelManager.lives = 0;
+        Run("wait 0.1");
+        // The result is set after the offer appears and before the click, so Show answers with
+        // it.
+        Advertisement.nextResult = result;
+        Run("click WatchAd", "wait 3");
+        Assert.NotNull(Find("GameOverCanvas"));
+        // The one point, above the hi-score of 0, is saved when the game ends this way.
+        Assert.Equal(1, PlayerPrefs.GetInt("HISCORE"));
+    }
+
+    [Fact]
+    public void AMissingAdFreezesNothing()
+    {
         StartGame();
         // Without initialisation IsReady is false in the stub; clicking WatchAd must then leave
         // time running rather than frozen.
@@ -307,19 +311,19 @@
         Assert.True(Engine.Live<BlockMover>().Count > 1);
     }
 
-    [Fact]
-    public void TheCameraFitsTheScreensAspect()
+    [Theory]
+    [InlineData(2340, 5.4f)]
+    [InlineData(1920, 4.8f)]
+    [InlineData(1440, 4.3f)]
+    public void TheCameraFitsTheScreensAspect(int height, float size)
     {
         try
         {
-            // Width stays 1080 and each height must give its orthographic size; finally restores
-            // the shared static height.
-            foreach ((int height, float size) in new[] { (2340, 5.4f), (1920, 4.8f), (1440, 4.3f) })
-            {
-                Screen.height = height;
-                StartGame();
-                Assert.Equal(size, Camera.main.orthographicSize);
-            }
+            // Width stays 1080 and each height, run as its own case, must give its orthographic
+            // size; finally restores the shared static height.
+            Screen.height = height;
+            StartGame();
+            Assert.Equal(size, Camera.main.orthographicSize);
         }
         finally
         {
@@ -327,21 +331,20 @@
         }
     }
 
-    [Fact]
-    public void SpaceCapturesTheNextFrameAsASquareOfTheShorterSide()
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    public void SpaceCapturesTheNextFrameAsASquareOfTheShorterSide(int width, int height)
     {
         try
         {
-            // The shorter side is 1080 in both orientations, so each capture is 1080x1080 and
-            // shown at (0, 2).
-            foreach ((int width, int height) in new[] { (1080, 1920), (1920, 1080) })
-            {
-                Screen.width = width;
-                Screen.height = height;
-                StartGame();
-                Run("key Space");
-                Assert.Contains("ScreenshotDisplay (0.00, 2.00), sprite capture 1080x1080", Run("show"));
-            }
+            // The shorter side is 1080 in both orientations, each run as its own case, so the
+            // capture is 1080x1080 and shown at (0, 2).
+            Screen.width = width;
+            Screen.height = height;
+            StartGame();
+            Run("key Space");
+            Assert.Contains("ScreenshotDisplay (0.00, 2.00), sprite capture 1080x1080", Run("show"));
         }
         finally
         {
